When sign-in stops late because the current user or the linked device cannot be loaded or updated, the session is already open, yet pressing Connect starts everything over. After a token renewal, that means typing a password although the session is valid. After a failed device link, the person is asked to accept again.

Connect should carry on from the step that failed, without repeating an acceptance already given for linking this device. It must still start from the beginning when the login or password was changed, access expired, the app signed out, or the continued attempt fails again at the same step.

Sign-in is a chain of three steps: open a session, load the user, settle the device. There are two entry points. Connect opens the session through AttemptConnect, which sends Login and Password; RefreshConnection opens it through RefreshToken. After that both run ManageUser and ManageUserDevices, and both spell the chain out by hand with a local stop flag. When a step returns false, IsReady goes back to true and the method returns. Which step failed is never kept anywhere.

That loss matters because the failures are not equal. When the user fetch fails, ManageUser writes its message and returns false without calling Disconnect. A failed dissociation does the same, and so does a failed association. In all of these the session has just been opened and is still there. The only thing the screen offers next is Connect, and Connect always begins with AttemptConnect.

The renewal path shows it best. Suppose the stored login is "user01", Password has never been filled, RefreshToken succeeds and the user fetch then fails. Result shows the unfinished user message. The person presses Connect, and the present lines send "user01" with no password, which the connection service probably answers with its missing-credentials result. So a brief failure in the second step costs a full manual sign-in. With the new lines the same press goes straight to ManageUser, and if the fetch works this time the chain continues to the device step and the shell opens.

The second example is in the device step. With no other enabled device, the person accepts the association prompt and AssociateUserDevice then fails. Today the next press resends the credentials, reloads the user, reads the device state and shows the same prompt again, because the acceptance only lives in the flow of one call. Under the new lines the press resumes at ManageUserDevices, reads the state again, finds linkAccepted true and goes directly to the association call.

I want one place that knows the order of the steps, so I put the chain into RunSteps and let both entry points call it with the way they open a session. The steps become a small private enum in running order, which lets me compare the step that failed with the one the run began at. The alternative is a few booleans in each of the two methods, but then the resume rules would exist twice and could easily drift apart.

Resuming is only right while the open session is the one the person means. If they type another login after a stop, continuing would finish sign-in for the earlier one. The generated property hooks for Login and Password therefore raise mustStartOver, and Connect then begins at the session step. I prefer that to keeping copies of the last values for comparison: it needs no second copy of the password, and it also catches typing that happens while a run is still going. The flag is lowered only when a new session is about to be opened, so a change made mid-run survives until the next press.

There is one assignment to Login that nobody typed. Initialize fills it after awaiting the storage, and RefreshConnection, which the page calls on the view model, may well be running by then. If that assignment counted as a change, the renewal case above would lose its resume point nearly every time. So Initialize remembers the flag before the assignment and puts it back afterwards, which also leaves an earlier real change recorded.

The expired-access message needs the same treatment. Its handler only shows a text today, but once the chain can resume, a session known to have expired is nothing to resume on. The handler raises mustStartOver as well. Since the message can arrive while a step is still running, a flag is safer than resetting the remembered step, because RunSteps writes that step after the failing call returns and would overwrite the reset.

Several stops do call Disconnect: the account that may not use the mobile app, the disabled link for this device, and the two declined prompts. After those there is no session left, so Connect has to begin at the start. All four set Result and then disconnect in the same way, so I gather them in StopAndDisconnect, which keeps that order, raises the flag and returns false. The conditions that lead there and the messages stay as they are.

I also have to avoid trapping someone in a resume that can never succeed. If a session is dead without the expired message being sent, going back to ManageUser on every press would fail forever, whereas today a new press at least sends the credentials. So a run remembers the failed step only if it got beyond the step it began at. A resumed run that fails at its first step makes the next press start from the session step. The price is that after a renewal with no password typed, a second failure in a row brings the person back to entering credentials, which is no worse than now.

The device step deserves care, because its prompts are consent. The dissociation prompt names a particular device, and I do not want an old answer to cover a different one. So it is shown on every attempt that finds another enabled device. What is remembered is only the agreement to link the current device, which accepting either prompt gives. Within a single run this gives the same prompts as the local oldDeviceDissociated flag does today: one when another device must be dropped, and one when none must.

Resuming at the device step still fetches the state instead of reusing the earlier one. If an association or dissociation went through on the server but its answer was lost, the fresh state tells us: an enabled link ends the step successfully, and a device that is already disabled no longer asks for dissociation. In the second case the earlier acceptance still applies, so the association follows without another prompt. The agreement is cleared whenever a session is opened, so it never passes to another user.

ManageUserDevices reads the stored user with a null-forgiving operator. That holds because the chain can only resume there after ManageUser has succeeded in an earlier run on the same session, and its comment should say so. I split the rest of the method in two, one part releasing the other device and one linking this one, since the acceptance is written in the first and read in the second. On success IsReady stays false and navigation follows as before, and only Connect clears the inputs.

Tests should use fake services and count calls. A renewal that succeeds followed by one failed user fetch, then Connect, must make no credential call and fetch the user twice in total. The same sequence with Password changed in between must make one credential call. Two failed fetches in a row must make the third attempt send credentials, and an expired-access message raised during the failing fetch must do so on the next press. For the device step, a failed association followed by Connect must prompt once overall, though the static DisplayAlert goes through the application's main page and will probably need a seam before that can be checked.

@@ -3,8 +3,9 @@
  * token, then loading the current user and settling which device is linked to that user before
  * replacing the main page with the app shell. Each step returns false after writing a message to
  * Result, and the chain stops at the first false. On a stop, IsReady goes back to true so the
- * Connect command can run again. ManageUser must run before ManageUserDevices, because the second
- * reads the user it stores.
+ * Connect command can run again. When the session is still open after a stop, that next Connect
+ * resumes at the step that failed instead of sending the credentials again. ManageUser must run
+ * before ManageUserDevices, because the second reads the user it stores.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +38,34 @@
         /// </summary>
         private User? user;
 
+        /// <summary>
+        /// The steps of the chain, in the order they run.
+        /// </summary>
+        private enum SignInStep
+        {
+            Session,
+            User,
+            Devices,
+            Completed
+        }
+
+        /// <summary>
+        /// Where the next Connect begins, unless mustStartOver is set.
+        /// </summary>
+        private SignInStep resumeStep = SignInStep.Session;
+
+        /// <summary>
+        /// True once the open session can no longer be resumed: the inputs were changed, the access
+        /// expired or the app disconnected. Opening a new session sets it back to false.
+        /// </summary>
+        private bool mustStartOver;
+
+        /// <summary>
+        /// True once the person agreed to link the current device during this session, so a resumed
+        /// chain does not ask again.
+        /// </summary>
+        private bool linkAccepted;
+
         [ObservableProperty]
         private string login;
 
@@ -73,10 +102,11 @@
             // Messages management
             WeakReferenceMessenger.Default.Register<BaseViewModelMessage>(this, (r, m) =>
             {
-                // Only the access-expired message is handled here, and it just shows its text in
-                // Result.
+                // Only the access-expired message is handled here: it shows its text in Result and
+                // keeps the next Connect from resuming on the expired session.
                 if (m.Type == MessageType.AccessExpired)
                 {
+                    mustStartOver = true;
                     Result = AppResources.ConnectionPage_Error_AccessExpired;
                 }
             });
@@ -98,22 +128,23 @@
             var lastLogin = await storageService.GetLastLogin();
             // A missing stored login becomes an empty string, so the bound entry never receives
             // null.
+            // Filling it in is not a change made by the person, so the flag raised by
+            // OnLoginChanged is put back to what it was.
+            bool previousMustStartOver = mustStartOver;
             Login = lastLogin ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Same chain as Connect, but it starts by renewing the token instead of sending
-        /// credentials, and it neither clears Result first nor clears the inputs on success.
+            mustStartOver = previousMustStartOver;
+        }
+
+        /// <summary>
+        /// Same chain as Connect, but it always starts from the beginning, by renewing the token
+        /// instead of sending credentials, and it neither clears Result first nor clears the inputs
+        /// on success.
         /// </summary>
         public async Task RefreshConnection()
         {
-            IsReady = false;
             // Example: with no stored refresh token the service returns NotAvailable, Result
             // becomes empty, and the screen stays open with no message.
-            bool stop = !await RefreshToken();
-            if (!stop) { stop = !await ManageUser(); }
-            if (!stop) { stop = !await ManageUserDevices(); }
-            if (stop) { IsReady = true; return; }
+            if (!await RunSteps(SignInStep.Session, RefreshToken)) { return; }
             NavigateToNextPage();
         }
 
@@ -124,17 +155,62 @@
         {
             // Clearing Result first keeps an earlier error from showing beside a new attempt.
             Result = string.Empty;
-            IsReady = false;
-            bool stop = !await AttemptConnect();
-            if (!stop) { stop = !await ManageUser(); }
-            if (!stop) { stop = !await ManageUserDevices(); }
-            if (stop) { IsReady = true; return; }
+            // After a stop that left the session open, only the remaining steps are run.
+            SignInStep firstStep = mustStartOver ? SignInStep.Session : resumeStep;
+            if (!await RunSteps(firstStep, AttemptConnect)) { return; }
             // Inputs are cleared only on success, so a failed attempt keeps the typed values for a
             // retry.
             CleanInputs();
             NavigateToNextPage();
         }
 
+        /// <summary>
+        /// Runs the chain from the given step and returns true when every step succeeded. On a stop,
+        /// it records where the next Connect begins and makes the command available again.
+        /// </summary>
+        private async Task<bool> RunSteps(SignInStep firstStep, Func<Task<bool>> openSession)
+        {
+            IsReady = false;
+            if (firstStep == SignInStep.Session)
+            {
+                // Nothing remembered from an earlier session applies to the new one.
+                mustStartOver = false;
+                linkAccepted = false;
+            }
+            SignInStep step = firstStep;
+            while (step != SignInStep.Completed)
+            {
+                bool succeeded = step switch
+                {
+                    SignInStep.Session => await openSession(),
+                    SignInStep.User => await ManageUser(),
+                    _ => await ManageUserDevices(),
+                };
+                if (!succeeded)
+                {
+                    // A run that fails at its very first step made no progress, so the next one
+                    // opens a new session rather than resuming at the same step forever.
+                    resumeStep = step > firstStep ? step : SignInStep.Session;
+                    IsReady = true;
+                    return false;
+                }
+                step++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and closes the session, which leaves nothing to resume. Always returns
+        /// false, so that a step can return it directly.
+        /// </summary>
+        private bool StopAndDisconnect(string message)
+        {
+            Result = message;
+            connectionService.Disconnect();
+            mustStartOver = true;
+            return false;
+        }
+
         private async Task<bool> AttemptConnect()
         {
             ConnectionResult connectionResult = await connectionService.Connect(Login, Password);
@@ -159,7 +235,8 @@
 
         private async Task<bool> ManageUser()
         {
-            // A failed user fetch stops the chain without calling Disconnect.
+            // A failed user fetch stops the chain without calling Disconnect, so the next Connect
+            // can resume here.
             ExecutionResult<User> executionResult = await this.ExecuteAsync(() => userService.GetCurrentUser());
             if (!executionResult.IsSuccess)
             {
@@ -171,9 +248,7 @@
             // before the chain stops.
             if (!user.CanUseMobileApp)
             {
-                Result = AppResources.ConnectionPage_Error_MobileAppUnauthorized;
-                connectionService.Disconnect();
-                return false;
+                return StopAndDisconnect(AppResources.ConnectionPage_Error_MobileAppUnauthorized);
             }
             // The user is stored for ManageUserDevices and also handed to the shared
             // UserViewModel.
@@ -184,7 +259,8 @@
 
         private async Task<bool> ManageUserDevices()
         {
-            // The null-forgiving user relies on ManageUser having succeeded just before.
+            // The null-forgiving user relies on ManageUser having succeeded before, either in this
+            // run or in the one being resumed.
             ExecutionResult<UserDeviceState> executionResult = await this.ExecuteAsync(() => userDeviceService.GetUserDeviceState(user!.Id));
             if (!executionResult.IsSuccess)
             {
@@ -198,9 +274,7 @@
             // disabled.
             if (!state.CanUseCurrentDevice)
             {
-                Result = AppResources.ConnectionPage_Error_UserDeviceAlreadyAssociated;
-                connectionService.Disconnect();
-                return false;
+                return StopAndDisconnect(AppResources.ConnectionPage_Error_UserDeviceAlreadyAssociated);
             }
 
             // An enabled link for this device needs no prompt and no server change.
@@ -210,42 +284,54 @@
                 // ... So exit the method here (we don't need to do anything else).
                 return true;
             }
-            // Asks the user to accept the association of the current device.
-
-            bool oldDeviceDissociated = false;
             // Another enabled device gives one prompt naming it, then it is disabled and the
             // current device linked with no second prompt. With no enabled device, only the
-            // association prompt below is shown.
+            // association prompt is shown.
+            return await ReleaseOtherDevice(state) && await LinkCurrentDevice();
+        }
+
+        /// <summary>
+        /// Disables the user's other enabled device, if there is one. The prompt names that device,
+        /// so it is shown on every attempt that finds one, even on a resumed chain.
+        /// </summary>
+        private async Task<bool> ReleaseOtherDevice(UserDeviceState state)
+        {
             var dissociationData = state.DissociationData;
-            if (dissociationData.RequireDissociation)
-            {
-                // The first "{0}" in the text is replaced by the other device's name, and
-                // declining signs out.
-                if (!await DisplayAlert(AppResources.ConnectionPage_Alert_ExistingAssociatedUserDevice.Replace("{0}", dissociationData.DeviceToDissociateName!)))
-                {
-                    Result = AppResources.ConnectionPage_Error_UnfinishedUserDeviceProcess;
-                    connectionService.Disconnect();
-                    return false;
-                }
-                // True only after a successful call.
-                oldDeviceDissociated = (await this.ExecuteAsync(() => userDeviceService.DissociateUserDevice(dissociationData.UserDeviceToDissociateId!))).IsSuccess;
-                // A failed dissociation stops the chain but leaves the session open.
-                if (!oldDeviceDissociated)
-                {
-                    Result = AppResources.ConnectionPage_Error_ErrorUserDevice;
-                    return false;
-                }
-            }
-            // This flag is true only after a successful dissociation, so this prompt appears only
-            // when no other device had to be dropped.
-            if (!oldDeviceDissociated)
+            if (!dissociationData.RequireDissociation)
+            {
+                return true;
+            }
+            // The "{0}" in the text is replaced by the other device's name, and declining signs
+            // out.
+            if (!await DisplayAlert(AppResources.ConnectionPage_Alert_ExistingAssociatedUserDevice.Replace("{0}", dissociationData.DeviceToDissociateName!)))
+            {
+                return StopAndDisconnect(AppResources.ConnectionPage_Error_UnfinishedUserDeviceProcess);
+            }
+            // Agreeing to replace the other device also covers linking the current one.
+            linkAccepted = true;
+            bool dissociated = (await this.ExecuteAsync(() => userDeviceService.DissociateUserDevice(dissociationData.UserDeviceToDissociateId!))).IsSuccess;
+            // A failed dissociation stops the chain but leaves the session open.
+            if (!dissociated)
+            {
+                Result = AppResources.ConnectionPage_Error_ErrorUserDevice;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Links the current device to the user, asking first unless the person already agreed
+        /// during this session.
+        /// </summary>
+        private async Task<bool> LinkCurrentDevice()
+        {
+            if (!linkAccepted)
             {
                 if (!await DisplayAlert(AppResources.ConnectionPage_Alert_AssociateNewUserDevice))
                 {
-                    Result = AppResources.ConnectionPage_Error_UnfinishedUserDeviceProcess;
-                    connectionService.Disconnect();
-                    return false;
+                    return StopAndDisconnect(AppResources.ConnectionPage_Error_UnfinishedUserDeviceProcess);
                 }
+                linkAccepted = true;
             }
             // AssociateUserDevice also creates the device record when the API reports it as not
             // found.
@@ -306,6 +392,18 @@
             Password = string.Empty;
         }
 
+        // Changed inputs may belong to another account, so the open session is not resumed.
+
+        partial void OnLoginChanged(string value)
+        {
+            mustStartOver = true;
+        }
+
+        partial void OnPasswordChanged(string value)
+        {
+            mustStartOver = true;
+        }
+
         private static void NavigateToNextPage()
         {
             // Assigning a new AppShell replaces the whole navigation root rather than pushing a
